An element anchor keeps its two grading point keys and its stitch offset separately for the horizontal and the vertical direction, as six unrelated properties. Code that treats both directions alike has to spell everything out twice, and since all four keys share one type, a horizontal key paired with a vertical one goes unnoticed by the compiler. Let callers read and write these values for a direction they pass in, and set both keys of one direction together. An unknown direction must be rejected. Existing members, implementers and callers must keep working unchanged.

The anchor interface describes how an element hangs on its base element. Three of its values exist once per direction: the key of the grading point on the base element, the key of the grading point on the element itself, and the offset in stitches. Each is declared as a separate property for horizontal and vertical, so there are six properties for what is really three values times two directions.

That shape is fine for a form with one field per property. It is awkward for anything that runs the same steps for both directions. Such code cannot take the direction as an input, because the direction is baked into the member name. It has to be written once with the horizontal names and again with the vertical ones.

The repetition is also easy to get wrong. HorizontalGradingPointKeyOfBaseElement, HorizontalGradingPointKey, VerticalGradingPointKeyOfBaseElement and VerticalGradingPointKey all have the type Key16. If someone copies the horizontal block and forgets to rename one of them, the result compiles and anchors one direction with a key from the other. Nothing in the interface ties the two keys of one direction together.

So I want the direction to be a value. A small public enum, ShapeElementAnchorAxis, with Horizontal and Vertical is enough, and next to it go operations that take an anchor and an axis. There are three reads, one for each per-direction value, one write for the stitch offset, and one write that takes both keys of a direction at once. The last one matters most to me, because it makes the pair the unit of work.

The obvious alternative is to add these operations to the interface itself. I decide against it, because ShapeElementAnchorRef implements the interface and would stop compiling until it had the new members too, as would any other implementer. The operations also need nothing beyond the public properties, so each implementer would be writing the same forwarding code. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check first.

Another option is to replace the six properties with two objects, one per direction. That would be the cleaner model if I were starting fresh, but the property names are the contract that existing code relies on, and the interface extends IDataContractRef, so they are probably tied to saved data as well. I leave them exactly as they are and build on top with extension methods. A caller still writes the call on the anchor, and the file needs no further import.

Take an anchor with HorizontalOffsetInStitches at 12 and VerticalOffsetInStitches at 30. Today a caller that holds a direction in a variable has to branch and pick one of the two names itself. With the new method, GetOffsetInStitches returns 12 for ShapeElementAnchorAxis.Horizontal and 30 for ShapeElementAnchorAxis.Vertical. Calling SetOffsetInStitches with Vertical and 8 leaves the horizontal property unassigned and writes 8 to the vertical one, so the pair reads 12 and 8 on an anchor that simply stores its values.

An enum variable in C# can hold a number that has no name, such as (ShapeElementAnchorAxis)2. A bare choice between horizontal and everything else would quietly treat that as vertical, which is just the kind of silent mix-up I am trying to remove. One private helper therefore decides the axis for all five methods and throws ArgumentOutOfRangeException for anything but the two defined values. Both writes consult it before they assign anything, so a bad axis never leaves a half-changed anchor.

The key pair is written with the base element's key first and the element's own key second, and the parameters follow the same order. Both are Key16, so a caller can still swap them by position. The parameter names baseElementKey and elementKey are there to make that visible, and named arguments help where it matters. What can no longer happen inside a single call is a mixture of horizontal and vertical.

Setting the pair is still two property assignments. The interface has a Changed event that reports the changed property, and ShapeElementAnchorViewModel subscribes to it, so a listener probably gets one notification per key, just as it would if a caller assigned both by hand. I do not try to merge them, since that would need the implementer's cooperation and would change what listeners receive. The summary on the method says that the keys are assigned one after the other.

PositionElement stays out of this. It is a Position<double> covering the element's position as one value, not a pair of separately named properties, so it does not have the problem. The comment beside the horizontal offset says to use either PositionElement or the stitch offsets, not both, and the new offset write does not police that. It is as permissive as the property it forwards to, and its summary points out that the rule still applies.

People who land on one of the six properties should learn that the per-axis way exists. Each gets a seealso reference to the matching read method, and the interface summary names the enum. Those references are compiler-checked when documentation is generated, so a later rename does not leave them stale without a warning. The existing German descriptions and the older field names in them are untouched.

For existing code nothing moves. The interface gains no member, so its implementers have nothing to add, and ConvertGradingToLineShape, which takes its anchor from ElementAnchorRef, keeps using the same type. The additions are one enum and one static class in the same namespace. The one thing I would check at build time is that neither name is already taken in that namespace, which I think unlikely given how specific they are.

A test should give all six properties distinct values and read each through both axes, since distinct values are what expose a crossed mapping. It should then write one axis and check that the three properties of the other axis keep their values. Finally it should pass an undefined axis to every method, expect ArgumentOutOfRangeException, and confirm after the two writes that the anchor is unchanged.

@@ -4,7 +4,18 @@
 namespace Phx.Components.Data.PatternData.Shape
 {
     /// <summary>
+    /// Selects the direction of the anchor values that exist once per axis.
+    /// </summary>
+    public enum ShapeElementAnchorAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
     /// Anchors an element to its base element, either by position or by stitch offsets.
+    /// Grading point keys and stitch offsets exist once per axis. They can also be reached by
+    /// <see cref="ShapeElementAnchorAxis"/> through <see cref="ShapeElementAnchorAxisExtensions"/>.
     /// </summary>
     public interface IShapeElementAnchorRef : IDataContractRef
     {
@@ -50,6 +61,7 @@
         ///<para>Visio (alt) Bezeichnung : Waagerechter Strickpunkt des Basiselements</para>
         ///<para>Cords (alt) Bezeichnung : Waagerechter Stickpunkt vom Basiselement</para>
         ///</summary>
+        ///<seealso cref="ShapeElementAnchorAxisExtensions.GetGradingPointKeyOfBaseElement"/>
         Key16 HorizontalGradingPointKeyOfBaseElement
         {
             get;
@@ -62,6 +74,7 @@
         ///<para>Visio (alt) Bezeichnung : Waagerechter Strickpunkt des Elements</para>
         ///<para>Cords (alt) Bezeichnung : Waagerechter Stickpunkt vom Element vom Basiselement</para>
         ///</summary>
+        ///<seealso cref="ShapeElementAnchorAxisExtensions.GetGradingPointKey"/>
         Key16 HorizontalGradingPointKey
         {
             get;
@@ -76,6 +89,7 @@
         ///<para>Visio (alt) Bezeichnung : Waagerechter Anker in Stichen</para>
         ///<para>Cords (alt) Bezeichnung : Ankerweite des Basiselements von links in Stichen</para>
         ///</summary>
+        ///<seealso cref="ShapeElementAnchorAxisExtensions.GetOffsetInStitches"/>
         int HorizontalOffsetInStitches
         {
             // Use either PositionElement or the stitch offsets, not both. Mixing them gives an
@@ -90,6 +104,7 @@
         ///<para>Visio (alt) Bezeichnung : Senkrechter Strickpunkt des Basiselements</para>
         ///<para>Cords (alt) Bezeichnung : Senkrechter Stickpunkt vom Basiselement</para>
         ///</summary>
+        ///<seealso cref="ShapeElementAnchorAxisExtensions.GetGradingPointKeyOfBaseElement"/>
         Key16 VerticalGradingPointKeyOfBaseElement
         {
             get;
@@ -102,6 +117,7 @@
         ///<para>Visio (alt) Bezeichnung : Senkrechter Strickpunkt des Elements</para>
         ///<para>Cords (alt) Bezeichnung : Senkrechter Stickpunkt vom Element vom Basiselement</para>
         ///</summary>
+        ///<seealso cref="ShapeElementAnchorAxisExtensions.GetGradingPointKey"/>
         Key16 VerticalGradingPointKey
         {
             get;
@@ -116,6 +132,7 @@
         ///<para>Visio (alt) Bezeichnung : Senkrechter Anker in Stichen</para>
         ///<para>Cords (alt) Bezeichnung : Ankerhöhe des Basiselements von unten in Stichen</para>
         ///</summary>
+        ///<seealso cref="ShapeElementAnchorAxisExtensions.GetOffsetInStitches"/>
         int VerticalOffsetInStitches
         {
             // Counted in stitches upward from the bottom of the base element. The same either-or
@@ -124,4 +141,77 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads and writes the anchor values that exist once per axis.
+    /// </summary>
+    public static class ShapeElementAnchorAxisExtensions
+    {
+        /// <summary>
+        /// Returns the key of the grading point on the base element for the given axis.
+        /// </summary>
+        public static Key16 GetGradingPointKeyOfBaseElement([NotNull]this IShapeElementAnchorRef anchor, ShapeElementAnchorAxis axis)
+        {
+            return IsHorizontal(axis) ? anchor.HorizontalGradingPointKeyOfBaseElement : anchor.VerticalGradingPointKeyOfBaseElement;
+        }
+
+        /// <summary>
+        /// Returns the key of the grading point on the element itself for the given axis.
+        /// </summary>
+        public static Key16 GetGradingPointKey([NotNull]this IShapeElementAnchorRef anchor, ShapeElementAnchorAxis axis)
+        {
+            return IsHorizontal(axis) ? anchor.HorizontalGradingPointKey : anchor.VerticalGradingPointKey;
+        }
+
+        /// <summary>
+        /// Returns the offset in stitches for the given axis.
+        /// </summary>
+        public static int GetOffsetInStitches([NotNull]this IShapeElementAnchorRef anchor, ShapeElementAnchorAxis axis)
+        {
+            return IsHorizontal(axis) ? anchor.HorizontalOffsetInStitches : anchor.VerticalOffsetInStitches;
+        }
+
+        /// <summary>
+        /// Sets both grading point keys of one axis, first the base element's, then the element's own.
+        /// </summary>
+        public static void SetGradingPointKeys([NotNull]this IShapeElementAnchorRef anchor, ShapeElementAnchorAxis axis,
+            Key16 baseElementKey, Key16 elementKey)
+        {
+            if (IsHorizontal(axis))
+            {
+                anchor.HorizontalGradingPointKeyOfBaseElement = baseElementKey;
+                anchor.HorizontalGradingPointKey = elementKey;
+            }
+            else
+            {
+                anchor.VerticalGradingPointKeyOfBaseElement = baseElementKey;
+                anchor.VerticalGradingPointKey = elementKey;
+            }
+        }
+
+        /// <summary>
+        /// Sets the offset in stitches of one axis. PositionElement should not be used at the same time.
+        /// </summary>
+        public static void SetOffsetInStitches([NotNull]this IShapeElementAnchorRef anchor, ShapeElementAnchorAxis axis, int offset)
+        {
+            if (IsHorizontal(axis))
+            {
+                anchor.HorizontalOffsetInStitches = offset;
+            }
+            else
+            {
+                anchor.VerticalOffsetInStitches = offset;
+            }
+        }
+
+        // Rejects undefined values, so that they are not silently taken for the vertical axis.
+        private static bool IsHorizontal(ShapeElementAnchorAxis axis)
+        {
+            if (axis != ShapeElementAnchorAxis.Horizontal && axis != ShapeElementAnchorAxis.Vertical)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+            return axis == ShapeElementAnchorAxis.Horizontal;
+        }
+    }
 }
